Expanding everything below a tree node is meant to stop after a few levels, but the limit never takes effect: each child starts from zero again, so one request can keep opening a very deep or self-repeating node structure without end. One request should open at most four further levels. Levels that are already open should not count, so repeating the request goes deeper.

In addition, both expand all and expanding a single node silently do nothing on a collapsed tree node that has children but no browse node attached. Such a node should open like any other.

`ExpandAll` takes a `count` and returns when it is greater than 3, so a depth limit is clearly intended. Nothing ever raises that number, though. The collapsed branch stores `count` unchanged in `ExpandAllCallBackParameters`, and the other branch calls `ExpandAll(node)` for every child, which falls back to the default of 0. The callback calls `ExpandAll` again with the tree node and count it was given, so the value that comes back is the same 0 that went in.

Take a chain of collapsed nodes A, B, C, D, E, F, each the only child of the one before, with browse nodes attached. Today A opens at count 0, the callback re-enters A at 0, B is visited at 0, and so on to the end of the chain. If the browsed structure loops back on itself, every level produces another collapsed node with children and there is no end. That matters because each level probably costs a browse against the underlying source, not just some tree drawing.

The obvious repair is to pass `count + 1` in the child loop. I don't want that, because the loop also walks levels that are already open. A second request on A would spend its whole allowance walking A to D and never reach E, so the command would look dead on a tree that still has closed nodes. Instead I raise the count at the point where a collapsed node is opened, and the child loop hands on the count it has. Walking levels that are already open is bounded by what the tree has loaded, so it needs no limit.

With that, the chain behaves like this. A opens at 0 and its callback carries 1, B opens at 1, C at 2, D at 3, and D's callback arrives with 4 and returns. E is shown but stays closed. A second request on A walks A to D at 0, reaches E at 0 and opens up to four levels from there. I name the limit as a constant of 4 and compare with `>=`, which for whole numbers is the same test as `count > 3`; only the value reaching it differs.

The second gap sits in the same branch. When `GetNodeWithParent` returns null for a collapsed node with children, the `if` has no alternative, so the node is neither opened nor descended into. `ExpandThis` has the same shape and the same silent result. There is nowhere to register a callback in that case, but `Expand()` itself doesn't need one. It raises the same before-expand event as a click on the plus sign, so the handler should already cope with such a node, though that is worth checking.

Without a callback, the follow-up step has to happen directly. In `ExpandAll` that means calling it again on the same node with `count + 1`, so this route uses up the allowance just as the callback route does. In `ExpandThis` it means calling `CollapseSublevel`, which the method already uses for a node that is open. Both follow-ups depend on `IsExpanded` being true after `Expand()`, because a before-expand handler can cancel the expansion. Without that check, a cancelled node would be tried again in `ExpandAll` until the allowance ran out.

Several things stay put. A null node still returns at once, the callback is still registered before `Expand()`, and a node without children still goes to the child loop and finds nothing to do. Callers that pass only a tree node still start at 0. The comments that describe the callback as the only way to expand would become wrong, including the overview at the top, so they need to say when it is bypassed.

A test should pin down the chain of six: four nodes open after one request, and the remaining closed node with children opened by a second. It should also cover a node without a browse node in both methods, once with the expansion allowed and once cancelled in the before-expand event. A tree where some siblings are already open would show that only newly opened levels are counted.

@@ -6,7 +6,8 @@
  * reading that field. Updating a node is passed to `_typeDescriptions`, which can ask for more
  * tree nodes to be browsed again through UpdateRequestedNodes. Expanding and refreshing register a
  * callback object on the node's BrowseNodeWithParent before they start the tree action or
- * BrowseChildrenFrom, so the callback is in place when the browse work runs. The shared state
+ * BrowseChildrenFrom, so the callback is in place when the browse work runs. A tree node that has
+ * no BrowseNodeWithParent is expanded directly, without a callback. The shared state
  * includes `_selectedTreeNode`, `_newAddedNode`, `_isActive` and `_isActiveGuid`, and
  * `_callAfterEnter`, which NodesListViewSelect lowers only around its Select() call.
  */
@@ -274,43 +275,64 @@
 
 
         /// <summary>
+        /// The number of collapsed levels a single ExpandAll request opens below each other.
+        /// </summary>
+        private const int MaxExpandAllLevels = 4;
+
+
+        /// <summary>
         /// Expands treeNode and its descendants, and returns without work for a null node or when
-        /// count is greater than 3.
+        /// count has reached MaxExpandAllLevels. count is the number of levels this request has
+        /// already opened above treeNode; levels that were open before are not counted, so a
+        /// repeated request continues below them.
         /// </summary>
         private void ExpandAll([CanBeNull] TreeNode treeNode, int count = 0)
         {
             if (treeNode == null)
                 return;
-            if (count > 3)
+            // Node structures can be very deep or even refer back to themselves, so the request
+            // has to end at some level.
+            if (count >= MaxExpandAllLevels)
                 return;
-            // A collapsed node with children is expanded through the callback mechanism; a node
-            // that is already expanded, or has no children, goes to the else branch and each of
-            // its children is visited.
+            // A collapsed node with children is expanded, through the callback mechanism if it
+            // has a browse node; a node that is already expanded, or has no children, goes to the
+            // else branch and each of its children is visited.
             if (!treeNode.IsExpanded && (treeNode.Nodes.Count > 0))
             {
                 var nodeWithParent = BrowseNodeWithParent.GetNodeWithParent(treeNode);
                 if (nodeWithParent != null)
                 {
-                    // The parameters capture the node, the count, the current `_isActiveGuid` and
-                    // a new Guid for this request, so the callback can be matched to this call.
-                    var tuple = new ExpandAllCallBackParameters(treeNode, count, _isActiveGuid, Guid.NewGuid());
+                    // The parameters capture the node, the count including the level opened here,
+                    // the current `_isActiveGuid` and a new Guid for this request, so the callback
+                    // can be matched to this call.
+                    var tuple = new ExpandAllCallBackParameters(treeNode, count + 1, _isActiveGuid, Guid.NewGuid());
                     // The callback must be registered before Expand(), because Expand() raises the
                     // before-expand event synchronously.
                     nodeWithParent.SetCallBack(BrowseNodeKinds.Branch, Call, tuple);
                     treeNode.Expand();
                 }
+                else
+                {
+                    // Without a browse node there is nothing to register a callback on, so the
+                    // children are visited directly, unless the expansion was cancelled.
+                    treeNode.Expand();
+                    if (treeNode.IsExpanded)
+                        ExpandAll(treeNode, count + 1);
+                }
             }
             else
             {
+                // No level is opened here, so the count is handed on unchanged.
                 foreach (TreeNode node in treeNode.Nodes)
-                    ExpandAll(node);
+                    ExpandAll(node, count);
             }
         }
 
 
         /// <summary>
         /// Expands a collapsed node that has children by registering a
-        /// CollapseSublevelCallBackParameters callback and then calling Expand(); a node that is
+        /// CollapseSublevelCallBackParameters callback and then calling Expand(); without a browse
+        /// node it is expanded directly and its sublevel collapsed afterwards. A node that is
         /// already expanded, or has no children, has its sublevel collapsed straight away instead.
         /// </summary>
         private void ExpandThis([CanBeNull] TreeNode treeNode)
@@ -326,6 +348,13 @@
                     var tuple = new CollapseSublevelCallBackParameters(treeNode, _isActiveGuid, Guid.NewGuid());
                     nodeWithParent.SetCallBack(BrowseNodeKinds.Branch, Call, tuple);
                     treeNode.Expand(); // Synchronously calls nodesTreeView_BeforeExpand
+                }
+                else
+                {
+                    // No browse node to carry the callback; a cancelled expansion is left alone.
+                    treeNode.Expand();
+                    if (treeNode.IsExpanded)
+                        CollapseSublevel(treeNode);
                 }
             }
             else
